Placing the helmet on the armor stand starts a three-second rack move, but nothing stops the player from clicking again while the rack is still sliding. That second click already puts the mace into the inventory and hides it, so the reveal is cut short and the item vanishes from a moving stand. The mace should only become available once the rack has come to rest; clicks during the move should simply do nothing. A stand restored from saved flags on load should still give up its mace straight away, and saved data must stay as it is.

The armor stand works in two steps: the helmet goes on and the rack moves, then a click takes the mace. The code treats the second step as open as soon as the first has begun. The helmet branch saves cat4HelmetPlaced, shows the helmet, plays both sounds and hands the rack to iTween.MoveTo with a time of 3. MoveTo returns immediately, so the move runs on over the following frames while the click handler is already free to run again.

The cause sits in the condition of the mace branch. It asks only whether maceRemove is false and cat4HelmetPlaced is true, and both hold from the instant the helmet is placed. The one general guard on clicks is Back.instance.transition, and the file's own header states that this trigger does not set it during the rack move. The saved flag says that the helmet is on the stand, which is correct, but it is being read as if it also said that the rack has arrived.

Take a helmet placed when Time.time is 20. Under the present lines a click at 21 passes the mace condition: the pickup sound plays, "mace" joins the inventory list, macePosition and maceRemove are saved, and the mace object is hidden with two seconds of the move left. With the new lines the move is recorded as ending at 23. The click at 21 finds 21 < 23, so the branch is not taken and nothing happens. A click at 23 or later finds the comparison false and takes the mace exactly as today.

I considered setting Back.instance.transition to true for the length of the move, since the handler already respects it. That flag belongs to Back, though, and other triggers and the navigation probably read it too. Raising it here would freeze more than the stand, and I would have to be sure that nobody else clears it early or depends on it meaning a camera move. The problem is local to this stand, so I keep the answer local and leave that flag alone.

The other obvious route is a boolean that is set when the move starts and cleared by an iTween completion callback or a coroutine. Both depend on something arriving later. If the trigger object is inactive at that moment, the callback is lost or the coroutine has stopped, the boolean stays true, and the mace can no longer be taken until the scene is loaded again. Storing an end time avoids this: the check is a plain comparison against Time.time, needs no clean-up, and cannot get stuck. It also needs no work per frame.

The cost of that choice is that the lock and the tween are two separate clocks. To keep them from drifting apart in the source, the duration becomes one constant that feeds both the end time and the "time" entry of the iTween hash. That entry changes from the integer 3 to the float 3f, which iTween accepts just as well, so the move itself keeps its path, length and easing. The tween should advance with scaled time by default, as Time.time does, so a paused game holds both. At the boundary they may differ by about a frame, which nobody can notice at the end of an eased move.

Loading needs care, because a restored stand must not be locked. The end time starts at 0 for each new instance of the component, and Time.time is never below 0, so the check reports no move. CheckArmor sets the rack to its fixed position directly and starts no tween, which means the mace is available at once, as it is now. If the player leaves in the middle of a move, cat4HelmetPlaced is already saved, so a return to the scene goes through that same path. The end time is therefore not worth saving, and no save tag or stored value changes.

The extra condition belongs on the mace branch and not on the whole handler, since taking the mace is the only action that has to wait for the rack. It is the last branch in the chain, so when it is refused the click falls through silently. I do not want a popup here: the moving rack and the stone sound already tell the player what is going on.

While I am there I give the two halves of the sequence their own methods. Starting the move now consists of three things that must stay together, namely the sound, the end time and the tween, so they go into one method. The pickup steps move into another in their present order, with the saves and the slot lookup after Add unchanged. The handler then reads as a choice between states, with the waiting rule visible in the condition itself. The header comment says that a click takes the mace after the helmet step, so it has to state the wait as well.

A play mode test should place the helmet, click within the three seconds, and assert that maceRemove is still false, the list holds no "mace" and the mace object is still active. It should then click after the move and expect exactly one "mace", with macePosition equal to its index. A second case should start with cat4HelmetPlaced true and maceRemove false, and check that the first click after loading succeeds without any wait. Together these pin down the lock, its release and the restored state.

@@ -1,9 +1,10 @@
 /*
  * Runs the armor stand. A selected helmet is consumed, cat4HelmetPlaced is saved, the helmet is
- * shown and armorrackGameObject moves along the cat4rackmove path. After that, a click takes the
- * mace into the inventory once. CheckArmor restores the helmet, the rack position and the hidden
- * mace from saved flags on load. This trigger checks only transition, not the scene state, and
- * does not set transition during the 3 s rack move.
+ * shown and armorrackGameObject moves along the cat4rackmove path. Once the rack stands still, a
+ * click takes the mace into the inventory once; until then the mace cannot be taken. CheckArmor
+ * restores the helmet, the rack position and the hidden mace from saved flags on load. This
+ * trigger checks only transition, not the scene state, and does not set transition during the
+ * 3 s rack move; the wait for the rack is kept in rackMoveEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public AudioSource[] sounds;
 	public AudioSource helmetSound;
 	public AudioSource stoneSound;
+	
+	// Length of the rack move in seconds, used for both the tween and the wait for the mace.
+	const float rackMoveTime = 3f;
+	// Time.time at which the rack move ends. Stays 0 if no move was started since loading.
+	float rackMoveEnd = 0f;
 	
 	void Start () {
 		CheckArmor();
@@ -36,6 +42,7 @@
 		{
 			helmetGameObject.SetActive(true);
 			// Sets the rack to a fixed position directly on load instead of replaying the move.
+			// rackMoveEnd is left alone, so the mace can be taken at once.
 			armorrackGameObject.transform.position = new Vector3(3.44f,-2.6f,-7.71f);
 		}
 		// Checked independently of the helmet, since each flag is saved on its own.
@@ -43,6 +50,34 @@
 		{
 			maceGameObject.SetActive(false);
 		}
+	}
+	
+	// True from the start of the rack move until the rack stands still.
+	bool RackIsMoving()
+	{
+		return Time.time < rackMoveEnd;
+	}
+	
+	void MoveRack()
+	{
+		stoneSound.Play();
+		rackMoveEnd = Time.time + rackMoveTime;
+		iTween.MoveTo(armorrackGameObject, iTween.Hash("path", iTweenPath.GetPath("cat4rackmove"), "time", rackMoveTime, "easeType", iTween.EaseType.easeInOutQuad));
+	}
+	
+	void TakeMace()
+	{
+		Inventory.instance.pickupSound.Play();
+		Inventory.instance.gameInventory.Add("mace");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		// The mace's slot is its index in the list after Add.
+		Inventory.instance.macePosition = Inventory.instance.gameInventory.IndexOf("mace");
+		ES2.Save(Inventory.instance.macePosition, "catacombssave.sav?tag=macePosition");
+		Inventory.instance.maceRemove = true;
+		ES2.Save(Inventory.instance.maceRemove, "catacombssave.sav?tag=maceRemove");
+		Inventory.instance.InventoryCheck();
+		
+		maceGameObject.SetActive(false);
 	}
 	
 	void OnMouseDown()
@@ -67,8 +102,7 @@
 				ES2.Save(Globals.instance.cat4HelmetPlaced, "catacombssave.sav?tag=cat4HelmetPlaced");
 				helmetGameObject.SetActive(true);
 				helmetSound.Play();
-				stoneSound.Play();
-				iTween.MoveTo(armorrackGameObject, iTween.Hash("path", iTweenPath.GetPath("cat4rackmove"), "time",3, "easeType", iTween.EaseType.easeInOutQuad));
+				MoveRack();
 				
 			}
 			
@@ -78,19 +112,10 @@
 				PopupController.instance.EnablePopup();
 			}
 			
-			else if(Inventory.instance.maceRemove == false && Globals.instance.cat4HelmetPlaced == true)
+			// Clicks during the rack move fall through here and do nothing.
+			else if(Inventory.instance.maceRemove == false && Globals.instance.cat4HelmetPlaced == true && RackIsMoving() == false)
 			{
-				Inventory.instance.pickupSound.Play();
-				Inventory.instance.gameInventory.Add("mace");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				// The mace's slot is its index in the list after Add.
-				Inventory.instance.macePosition = Inventory.instance.gameInventory.IndexOf("mace");
-				ES2.Save(Inventory.instance.macePosition, "catacombssave.sav?tag=macePosition");
-				Inventory.instance.maceRemove = true;
-				ES2.Save(Inventory.instance.maceRemove, "catacombssave.sav?tag=maceRemove");
-				Inventory.instance.InventoryCheck();
-				
-				maceGameObject.SetActive(false);
+				TakeMace();
 			}
 		}
 	}
